The service can build an invoice's XML from its series and number and can read a zip archive that already exists on disk, but it cannot produce the zipped invoice itself. Ionic.Zip is already imported and unused. A caller who wants the archive bytes and their MD5 for upload has to write a zip file somewhere first and then read it back. I want the service to return the invoice XML packed as a single-entry zip archive in memory, with a sensible entry name when none is given, and to return null on failure like the other helpers.

The class already walks most of the way to an uploadable invoice. XmlDocumentCreate runs the stored procedure for a series and number. GetXmlByte turns that document into UTF-8 bytes through ConvertXmlByte. ZipArsiv2Byte reads a file into a byte array, and Md5ComputeHash turns bytes into a 32-character uppercase hex string. The missing step is packing the XML into an archive. ZipArsiv2Byte's name shows that archives are what gets uploaded, and the main caller reads an archive from a path and hashes it. So the archive is produced somewhere else, on disk, and only then read back through a FileStream.

The file also has `using Ionic.Zip;` at the top, yet nothing in it uses the library. That is a strong hint about where this belongs. DotNetZip's ZipFile can take an entry straight from a byte array with AddEntry and can Save to any Stream. An in-memory archive therefore needs no temporary file, no path and no cleanup.

I plan two public pieces. The first is a general one, ZipByte(byte[] content, string entryName). It opens a ZipFile and a MemoryStream in using blocks, adds one entry, saves, and returns ms.ToArray(). It guards null content and an empty entry name by returning null. It also catches everything and returns null, matching the other helpers, which is the error contract the header comment promises. The second is ZipXmlByte(string EvrakSeri, int EvrakSira, string entryName = null), which chains GetXmlByte into ZipByte. Keeping the general packer separate means a caller with bytes from ConvertXmlByte, or from some other document, can zip them without running the procedure again.

I considered adding a zip flag to GetXmlByte, or giving ConvertXmlByte a zip mode. Both would change what existing callers get. The test suite compares GetXmlByte("10", 1) byte for byte against the UTF-8 of the document's InnerXml, so GetXmlByte must keep returning plain XML. New methods leave every current call untouched. The three constructor calls, ZipArsiv2Byte and Md5ComputeHash all keep their behaviour.

The entry name needs care. When the caller passes a name, for example a document UUID followed by ".xml", I use it as given. When entryName is null or empty, the name comes from the series and number. A series can hold characters that are not valid in a file name, and a slash in particular would make the archive show a subfolder. So a small private helper, ZipEntryName, takes EvrakSeri ?? "" and replaces each character from System.IO.Path.GetInvalidFileNameChars() with an underscore, then formats "{0}{1}.xml" with the number. The null handling mirrors what XmlDocumentCreate already does with the series. The helper is private because only the default naming needs it.

Some concrete values. Today, for series "AB" and number 5, the only in-memory result is GetXmlByte's UTF-8 XML bytes; an archive needs a file on disk. With the new lines, ZipXmlByte("AB", 5) returns archive bytes holding a single entry named "AB5.xml" whose content is exactly those XML bytes. ZipXmlByte("A/B", 5) names the entry "A_B5.xml", since the slash is in GetInvalidFileNameChars. ZipXmlByte("AB", 5, "fatura.xml") uses "fatura.xml" unchanged.

The failure paths follow the existing chain. If XmlDocumentCreate returns null because the query failed, ConvertXmlByte throws on doc.InnerXml, GetXmlByte's catch turns that into null, and ZipXmlByte checks for null and returns null itself. It does not pass the null on to ZipByte. That check is not strictly needed, since ZipByte would also return null, but it keeps ZipXmlByte's own result easy to read. The outer try/catch in ZipXmlByte covers anything thrown while building the name.

Inside ZipByte, the ZipFile and the MemoryStream sit in stacked using statements. ms.ToArray() is called while the stream is still open, although it would also work after disposal. A caller can feed the result straight into Md5ComputeHash to get the hash that the upload path currently takes from the file on disk. I am not fixing compression level or timestamps. Ionic's defaults apply, and an archive's bytes depend on the entry's modification time, so two calls a moment apart can hash differently. Callers that need the hash must hash the same byte array they upload. That is already how the disk-based path behaves.

ZipArsiv2Byte stays as it is, because callers still use it for archives already on disk. I give it a short summary saying it reads a saved archive and that ZipXmlByte builds one in memory instead, so the two are not confused. The header comment listing the helpers also needs a line for the new packing step, otherwise it describes the class incompletely. Its statement about returning null or an empty string stays true, because both new methods return null on failure.

I need no new import. Ionic.Zip supplies ZipFile, and System.IO types are written fully qualified, as ZipArsiv2Byte already does with FileStream and MemoryStream. I keep that style rather than adding `using System.IO;`. The parameter names EvrakSeri and EvrakSira match the existing methods, and the local naming follows the XmlAsDoc pattern with XmlAsByte.

A test should pin down four things. First, that ZipXmlByte("10", 1) opened with ZipFile.Read over a MemoryStream holds exactly one entry named "101.xml", and that extracting it gives bytes equal to GetXmlByte("10", 1). Second, that an explicit entry name is kept. Third, that a series containing a slash produces an underscore in the entry name. Fourth, that ZipByte(null, "x.xml") and ZipByte(new byte[0], "") both return null. A round-trip check that Md5ComputeHash of the returned array gives a 32-character uppercase string also ties the new output to the upload path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SQL database service and supplies helpers for invoice upload: build the invoice XML by
- * document series and number through a stored procedure, turn a document into UTF-8 bytes, read a
- * file into a byte array, and hash bytes to uppercase hex MD5. The helpers catch exceptions and
- * return null or an empty string, so callers must check each result.
+ * document series and number through a stored procedure, turn a document into UTF-8 bytes, pack
+ * those bytes into a single-entry zip archive in memory, read a file into a byte array, and hash
+ * bytes to uppercase hex MD5. The helpers catch exceptions and return null or an empty string, so
+ * callers must check each result.
  */
 using Ionic.Zip;
 using WindowsFormsApplication1.Entity;
@@ -59,12 +60,69 @@
 
         }
 
+        /// <summary>
+        /// Builds the invoice XML for the given series and number and returns it packed as a zip
+        /// archive with a single entry, without writing anything to disk. When entryName is null or
+        /// empty the entry is named from the series and number, e.g. "AB5.xml". Returns null when the
+        /// XML cannot be built or packed.
+        /// </summary>
+        public byte[] ZipXmlByte(string EvrakSeri, int EvrakSira, string entryName = null)
+        {
+            try
+            {
+                byte[] XmlAsByte = GetXmlByte(EvrakSeri, EvrakSira);
+                if (XmlAsByte == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(entryName))
+                {
+                    entryName = ZipEntryName(EvrakSeri, EvrakSira);
+                }
+                return ZipByte(XmlAsByte, entryName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public byte[] ConvertXmlByte(XmlDocument doc)
         {
             // Encodes the InnerXml text as UTF-8 whatever encoding the XML declaration names.
             return Encoding.UTF8.GetBytes(doc.InnerXml);
         }
 
+        /// <summary>
+        /// Packs the given bytes into a zip archive held in memory under a single entry and returns
+        /// the archive bytes. Returns null for null content or an empty entry name, or when packing
+        /// fails.
+        /// </summary>
+        public byte[] ZipByte(byte[] content, string entryName)
+        {
+            try
+            {
+                if (content == null || string.IsNullOrEmpty(entryName))
+                {
+                    return null;
+                }
+                using (ZipFile zip = new ZipFile())
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    zip.AddEntry(entryName, content);
+                    zip.Save(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an archive already saved on disk; ZipXmlByte builds one in memory instead.
+        /// </summary>
         public byte[] ZipArsiv2Byte(string fileName)
         {
             try
@@ -83,6 +141,18 @@
             }
         }
 
+
+        private static string ZipEntryName(string EvrakSeri, int EvrakSira)
+        {
+            // Characters not allowed in file names, such as '/', become '_' so the entry does not
+            // turn into a folder inside the archive.
+            string seri = EvrakSeri ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                seri = seri.Replace(c, '_');
+            }
+            return string.Format("{0}{1}.xml", seri, EvrakSira);
+        }
 
         public string Md5ComputeHash(byte[] value)
         {
